Reading the saved preference looks up every level of its registry path each time, even in the usual case where the whole path exists. Validating a snapshot also rebuilds the full list of path levels when the snapshot records no missing keys. Assessments repeat both for each setting. Make the common case cheap, while snapshots and the rules for rejecting them stay as they are.

Read works out the missing keys by filtering all of Ancestors() through store.KeyExists, so the number of lookups always equals the depth of the path. Each one probably opens a registry key. Ancestors() itself splits the path and joins a new string per level. Parse calls it again and materialises an array just to check that MissingKeys is a tail of it, even when MissingKeys is empty and there is nothing to compare. Callers read a snapshot and then pass that same string to Parse, IsDesired and Describe, so this validation probably runs several times per assessment.

The fact I need is already written in Read: a child cannot exist under a missing parent. That means the leaf alone settles the usual case. If I start at path and climb towards the root, the first key that exists ends the search, because everything above it must exist too. The climb collects keys deepest first, so I reverse them to keep the shortest-first order that the snapshot stores. For Software\A\B with every key present, the present lines make three lookups and produce an empty list, whereas the new ones make a single lookup for the same empty list. With only Software present, both make three lookups and both give Software\A followed by Software\A\B. The climb never needs more lookups than today.

Parse can use the same climb. Walking MissingKeys from its last entry and comparing each with path, then its parent, and so on is the same tail test without building the ancestor list. An empty list passes at once and creates no strings. I considered keeping the ancestor array in a field instead, but that would only save the string work. The lookups are the larger cost, and once both places climb from the leaf there is little left worth storing.

The explicit length check disappears, so the climb has to cover it. When the list is longer than the path, the parent becomes null while entries remain, and that must be a rejection. I test for null before comparing, because a plain static string comparison would treat a null entry in the JSON as equal to a null parent and let a bad snapshot through. Comparison stays case-insensitive, and a mismatch still ends in the same InvalidDataException. One side effect is welcome: if another process creates keys while Read is probing, the result is still always a tail of the path. What remains to be checked is how the store answers for a parent it may not open, since such a parent is no longer asked about when the leaf exists.

Tests should pin the number of KeyExists calls with a counting store: one for a complete path, and three for Software\A\B when only Software exists. They should also confirm the order of MissingKeys in that second case. For Parse, I want a list with a gap, a list longer than the path and a list with a null entry all rejected, and a correct tail in different casing accepted.

@@ -31,10 +31,14 @@
     internal string ValueName => name;
     public string Read()
     {
-        // Where keeps the shortest-first order of Ancestors, and a child cannot exist under a
-        // missing parent, so missing is a tail of the ancestor list; for example, with only
-        // "Software" present, "Software\A\B" gives ["Software\A", "Software\A\B"].
-        var missing = Ancestors().Where(p => !store.KeyExists(p)).ToArray();
+        // A child cannot exist under a missing parent, so the search climbs from the leaf and stops
+        // at the first key that exists; a complete path costs a single lookup. The snapshot lists
+        // the keys shortest first; for example, with only "Software" present, "Software\A\B" gives
+        // ["Software\A", "Software\A\B"].
+        var absent = new List<string>();
+        for (string? key = path; key is not null && !store.KeyExists(key); key = Parent(key)) absent.Add(key);
+        absent.Reverse();
+        string[] missing = absent.ToArray();
         bool keyExists = missing.Length == 0;
         // The value is read only when the whole path exists, so Value is null both for a missing
         // key and for a missing value.
@@ -121,18 +125,32 @@
         }
     }
     /// <summary>
-    /// For "Software\A\B" this yields "Software", "Software\A" and "Software\A\B" in that order.
+    /// For "Software\A\B" this gives "Software\A"; a key without a backslash has no parent.
     /// </summary>
-    private IEnumerable<string> Ancestors() { var parts = path.Split('\\'); for (int length = 1; length <= parts.Length; length++) yield return string.Join("\\", parts.Take(length)); }
+    private static string? Parent(string key) { int cut = key.LastIndexOf('\\'); return cut < 0 ? null : key[..cut]; }
+    /// <summary>
+    /// True when the list, shortest first, ends with the path itself and climbs one level per entry.
+    /// An empty list is a valid tail and needs no comparison.
+    /// </summary>
+    private bool IsPathTail(string[] missing)
+    {
+        string? key = path;
+        for (int i = missing.Length - 1; i >= 0; i--)
+        {
+            // A null key means the list has more entries than the path has levels.
+            if (key is null || !key.Equals(missing[i], StringComparison.OrdinalIgnoreCase)) return false;
+            key = Parent(key);
+        }
+        return true;
+    }
     internal UserRegistrySnapshot Parse(string value)
     {
         var state = JsonSerializer.Deserialize<UserRegistrySnapshot>(value) ?? throw new InvalidDataException("Missing preference snapshot.");
-        string[] ancestors = Ancestors().ToArray();
-        // The missing list must be a tail of the ancestors, compared without case. KeyExists must
+        // The missing list must be a tail of the path's levels, compared without case. KeyExists must
         // match an empty list, and an absent key cannot carry a value. The runtime state must be
         // present exactly when this setting has a runtime.
         if (state.Version != 1 || state.Resource != Key || state.UserSid != store.UserSid || state.View != "Registry64"
-            || state.MissingKeys is null || state.MissingKeys.Length > ancestors.Length || !state.MissingKeys.SequenceEqual(ancestors.Skip(ancestors.Length - state.MissingKeys.Length), StringComparer.OrdinalIgnoreCase) || state.KeyExists != (state.MissingKeys.Length == 0)
+            || state.MissingKeys is null || !IsPathTail(state.MissingKeys) || state.KeyExists != (state.MissingKeys.Length == 0)
             || (!state.KeyExists && state.Value is not null) || (runtime is null) != (state.Runtime is null))
             throw new InvalidDataException("Preference snapshot does not match this user, registry view or resource.");
         // The size limit is the same one the store applies when it captures a value.
